When push cannot be enabled for a price level, `EnableLevelPushAsync` answers only `false`. That one answer covers synchronization being unavailable, a session that changed midway, an exceeded limit, a server that did not answer in time, a level the server never confirmed, and an unexpected error. A caller cannot decide whether to suggest a retry, ask for a sign-in or stay quiet.

Let callers that want it learn which of these happened. The existing yes/no call, its limit callback, the recorded synchronization error and the logging must keep working exactly as they do now.

The push operation knows a good deal about why it stops, and it throws that knowledge away on return. The guard at the top returns `false` when `CanSyncLevels` is off or `ApiKey` is empty. The check after the journal record returns `false` when the session is outdated or syncing has become unavailable. After the flush, the method returns `confirmed`, and the catch block returns `confirmed` too. Four exits collapse into one bit, although each stands for a different situation for the person who pressed the button.

Two side channels exist, but neither fills the gap. The `onLimitReached` callback fires when a limit is exceeded, so a caller can infer that case by remembering whether it was called. The catch block passes `ex.Message` to `SetSynchronizationError` and logs, but only for a current session, and a message text is no basis for a decision. A timeout and a programming error both end there and look the same to whoever awaits the result.

I want the reason to be a value. An enum nested in the class fits, because the set is closed and small: enabled, unavailable, interrupted, limit reached, timed out, not confirmed, failed. I consider returning a richer object with the exceeded limit and the exception, but the limit already travels through the callback and the exception already goes to the log. Duplicating both would give callers two sources for the same fact.

Changing the return type of `EnableLevelPushAsync` is not an option. The level storage code awaits it and negates the result in a condition, so it has to stay a `Task<bool>`. I therefore move the body into `RequestLevelPushAsync`, which returns the outcome, and keep the old method as a thin wrapper that compares the outcome with `Enabled`. Callers that need only yes or no need no change.

It is tempting to move the limit callback into the wrapper and let the new method merely report `LimitReached`. I decide against that. Today the callback runs inside the try block, before the finally block starts rejecting the unconfirmed change, and an exception thrown by the callback lands in the catch block. Moving it would alter both the order and the error handling, so the new method takes the same callback and calls it at the same point.

The confirmation test is written out twice at present, once after the flush and once in the catch block, with the same four conditions under `_synchronizationGate`. The session must be current, the journal must no longer hold the level, `entry` must exist, and `PriceLevelSyncJournal.IsConfirmed` must accept the level found in `_fullSyncResult`. Since both exits now have to yield a consistent outcome, I put the test in one helper, `IsPushConfirmed`, which takes the same lock. The only difference is that the lookup in the sync result happens after the cheaper conditions rather than before them on the normal path, which cannot change the answer.

Precedence between reasons matters more than the list itself. Confirmation wins over everything, because the catch block already treats a level as enabled if the server holds it even though waiting failed. Next comes the session: if the generation or account has moved on, no other reason means anything to the new session, so the outcome is `Interrupted`. Only then does the specific reason count. `GetPushOutcome` states that order once, and both the normal exit and the catch block go through it.

The session rule has one visible consequence on the limit path. The present lines compare against limits whenever the level is unconfirmed, with no session check of their own, so the callback can fire after an account switch. I leave that as it is, because callers may depend on it and the existing notification is to stay unchanged. The returned outcome in that case is `Interrupted` rather than `LimitReached`, which is the more honest answer about the request that was made.

For exceptions, the flush is awaited with `WaitAsync(FlushTimeout, cancellationToken)`. That call throws `TimeoutException` when the time runs out and an `OperationCanceledException` when the token is cancelled. `GetFailureReason` maps the first to `TimedOut` and the second to `Interrupted`, but only if our own token really is cancelled. A cancellation from some inner operation is not the user's session ending, so it counts as `Failed`, together with every other exception.

`TimedOut` needs careful wording, because `WaitAsync` stops the waiting and not the work. The flush may still be running, and the upload may probably still reach the server after the local change is withdrawn. The comment on the value says so, so that nobody reads it as proof that the server has nothing. Stopping the flush itself would be a different change with consequences for other pending levels, and I keep it out.

Take a current session in which the flush outlasts `FlushTimeout` and the sync result has no matching level. Under the present lines the catch block finds `confirmed` false, records the message, logs and returns `false`. Under the new lines it records and logs in the same way, `GetFailureReason` gives `TimedOut`, and `RequestLevelPushAsync` returns that, while `EnableLevelPushAsync` still returns `false`.

Now take a flush that completes without confirming the level, where the limit comparison yields 10. At present the callback receives 10 and the method returns `false`, exactly as it would for an empty `ApiKey`, where the callback is never called. With the new lines the callback still receives 10, the outcome is `LimitReached`, and the empty key gives `Unavailable`. Without an exceeded limit, the same unconfirmed flush gives `NotConfirmed`.

The `confirmed` variable stays, because the finally block follows the returns and deals with an unconfirmed change. Keeping it means the early `Interrupted` return after recording leaves `confirmed` false, just as the early `false` does today, so the cleanup sees the same state. The file header also says that outdated work returns false or null, which is no longer the whole story, so I extend that sentence.

Tests should pin one case per outcome, and assert next to each that the boolean method agrees: true for `Enabled` and false for the rest. The precedence deserves its own cases: a timeout where the sync result already holds the level must give `Enabled`, and a timeout after an account switch must give `Interrupted`. A callback that throws should end as `Failed` with the error logged, since the reason is set only after the callback returns. A last case should cancel the sync token during the flush and expect `Interrupted`, with the error still recorded for a current session as it is now.

@@ -4,7 +4,8 @@
  * level into a server-pushed alert. Results are handed to waiters through task completion sources,
  * and they are set while holding _synchronizationGate. Each operation first captures the operation
  * generation and account, then checks them again after every await, so work from an outdated
- * session returns false or null instead of applying.
+ * session returns false, null or an interrupted push outcome instead of applying. A push request
+ * also tells its caller why the level did not become a server alert.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -25,6 +26,27 @@
 sealed partial class BraroroCloudConfig
 {
     /// <summary>
+    /// Tells how a request to turn a level into a server alert ended.
+    /// </summary>
+    public enum LevelPushOutcome
+    {
+        /// <summary>The server holds the level as an alert.</summary>
+        Enabled,
+        /// <summary>Levels could not be synchronized at the start, so nothing was recorded.</summary>
+        Unavailable,
+        /// <summary>The session changed or synchronization stopped before confirmation.</summary>
+        Interrupted,
+        /// <summary>The level was not confirmed and exceeds one of the user's limits.</summary>
+        LimitReached,
+        /// <summary>The wait ran out of time; the upload may still reach the server.</summary>
+        TimedOut,
+        /// <summary>The flush finished, but the server does not hold the requested level.</summary>
+        NotConfirmed,
+        /// <summary>An unexpected error ended the request.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Loads the journal on a thread-pool thread, then keeps trying to record the local levels that
     /// are not server alerts until TryRecordMissingAsync succeeds. It returns null if the session
     /// changes before or after that success.
@@ -100,10 +122,53 @@
         }
     }
 
-    public async Task<bool> EnableLevelPushAsync(PriceLevel level, Action<int> onLimitReached)
+    /// <summary>
+    /// Returns true only if the server confirmed the level. RequestLevelPushAsync gives the reason
+    /// when it did not.
+    /// </summary>
+    public async Task<bool> EnableLevelPushAsync(PriceLevel level, Action<int> onLimitReached) =>
+        await RequestLevelPushAsync(level, onLimitReached).ConfigureAwait(false) == LevelPushOutcome.Enabled;
+
+    private bool IsPushConfirmed(
+        PriceLevel level,
+        PriceLevelSyncJournal syncJournal,
+        PriceLevelSyncJournalEntry entry,
+        int generation,
+        string account)
+    {
+        lock (_synchronizationGate)
+        {
+            return IsCurrentSession(generation, account)
+                && syncJournal.Find(level.ID) == null
+                && entry != null
+                && PriceLevelSyncJournal.IsConfirmed(entry, _fullSyncResult?.Levels?.Find(config => config.Id == level.ID));
+        }
+    }
+
+    // Confirmation outranks everything, and an outdated session outranks the specific reason.
+    private LevelPushOutcome GetPushOutcome(bool confirmed, LevelPushOutcome reason, int generation, string account)
+    {
+        if (confirmed)
+            return LevelPushOutcome.Enabled;
+
+        return IsCurrentSession(generation, account) ? reason : LevelPushOutcome.Interrupted;
+    }
+
+    private static LevelPushOutcome GetFailureReason(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        OperationCanceledException when cancellationToken.IsCancellationRequested => LevelPushOutcome.Interrupted,
+        TimeoutException => LevelPushOutcome.TimedOut,
+        _ => LevelPushOutcome.Failed,
+    };
+
+    /// <summary>
+    /// Asks the server to push the level and tells how the request ended. An exceeded limit is
+    /// also passed to the callback.
+    /// </summary>
+    public async Task<LevelPushOutcome> RequestLevelPushAsync(PriceLevel level, Action<int> onLimitReached)
     {
         if (!CanSyncLevels || string.IsNullOrEmpty(ApiKey))
-            return false;
+            return LevelPushOutcome.Unavailable;
 
         // These values are captured before any await so later checks can detect a session change
         // and skip applying or reporting.
@@ -138,20 +203,14 @@
             entry = await recordTask.ConfigureAwait(false);
 
             if (!IsCurrentSession(generation, account) || !CanSyncLevels)
-                return false;
+                return LevelPushOutcome.Interrupted;
 
             // If the flush takes longer than FlushTimeout or the periodic-sync token is cancelled,
             // it throws into the catch block, which still checks whether the level was confirmed.
             await FlushPendingLevelsAsync().WaitAsync(FlushTimeout, cancellationToken).ConfigureAwait(false);
 
-            lock (_synchronizationGate)
-            {
-                var currentLevel = _fullSyncResult?.Levels?.Find(config => config.Id == level.ID);
-                confirmed = IsCurrentSession(generation, account)
-                    && syncJournal.Find(level.ID) == null
-                    && entry != null
-                    && PriceLevelSyncJournal.IsConfirmed(entry, currentLevel);
-            }
+            confirmed = IsPushConfirmed(level, syncJournal, entry, generation, account);
+            var reason = LevelPushOutcome.NotConfirmed;
 
             var existingLevel = CreateLevelsUpload(out _)?.Levels?.Find(config => config.Id == level.ID);
             if (!confirmed)
@@ -164,21 +223,18 @@
                     // callback.
                     var exceededLimit = IncludePendingCrossings(limits, level.ID).GetExceededLimit(existingLevel, serverLevel);
                     if (exceededLimit.HasValue)
+                    {
                         onLimitReached?.Invoke(exceededLimit.Value);
+                        reason = LevelPushOutcome.LimitReached;
+                    }
                 }
             }
 
-            return confirmed;
+            return GetPushOutcome(confirmed, reason, generation, account);
         }
         catch (Exception ex)
         {
-            lock (_synchronizationGate)
-            {
-                confirmed = IsCurrentSession(generation, account)
-                    && syncJournal.Find(level.ID) == null
-                    && entry != null
-                    && PriceLevelSyncJournal.IsConfirmed(entry, _fullSyncResult?.Levels?.Find(config => config.Id == level.ID));
-            }
+            confirmed = IsPushConfirmed(level, syncJournal, entry, generation, account);
 
             if (!confirmed && IsCurrentSession(generation, account))
             {
@@ -186,7 +242,7 @@
                 ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
             }
 
-            return confirmed;
+            return GetPushOutcome(confirmed, GetFailureReason(ex, cancellationToken), generation, account);
         }
         finally
         {
